Each photo-editing dialog should be independent of the one before it. Today, once the user has applied an image, that choice stays set for the next run unless the app is destroyed in between, so closing the next dialog commits its edits without asking. A run started while a dialog is still up also replaces the owner name, image and frame underneath it.

Every run should start with no pending apply. A run attempted during another should return false and disturb nothing. After a failed load, the exposed frame should be empty, not an earlier dialog's.

The header comment promises one dialog at a time over a shared singleton, but nothing in Run enforces that. Run checks the path, writes the static appName, loads the image, builds a frame and blocks in ShowDialog. The values that describe a dialog are spread over the class: frame is an instance field, while appName and applyFlag are static. None of them is tied to a particular Run, so whatever one dialog leaves behind is what the next one starts with.

The worst case is applyFlag. The apply button sets it to true, and frame_Closing then calls SetFinalImage without a prompt. The comment on the flag says that ExitInstance resets it, and neither Run nor the close handler clears it. If a host calls Run twice without destroying the app in between, the second dialog inherits the first one's decision. That can overwrite a picture the user meant to abandon, so it is the part I care about most.

Take a first Run on a.jpg where the user presses apply. applyFlag is true and closing commits, which is right. Now Run is called on b.jpg, the user changes something and closes the window. Under the present lines GetApplyButtonSignal returns true, but applyFlag is still true as well, so the first branch wins and b.jpg is committed with no question. Under the new lines Run clears the flag before loading b.jpg, so closing reaches the prompt. Answering 7 records error 1 and Run returns false; answering 6 commits.

The second weakness is overlap. ShowDialog blocks its caller but still pumps messages, so a host can probably reach Run again from an event. Suppose the first dialog was opened with the owner name Writer and a second Run arrives with Calc. At present appName becomes Calc, SetImage replaces the picture in the shared site, and frame points to the new window. When the first dialog is closed later, its prompt names Calc in both slots. With the new lines the second call returns false at the top and Writer's dialog keeps its name, picture and frame.

I want the state of one Run to live in one object, so I introduce a private nested class, PhotoSession, holding the owner name, the frame and whether the run is still in progress. Run creates one each time, and the singleton keeps only a reference to the latest. Resetting a few fields at the top of Run would fix the flag, but the close handler would still read shared values. Tying the handler to the session makes each frame answer for the run that made it.

The flag itself has to stay a static field. ApplyButtonActor assigns HanPhotoApp.applyFlag directly, and I have no reason to make it learn about sessions. So the field remains the way the button reaches the close decision, and Run clears it. I clear it at the start of a run and not right after the commit, because then its value once a Run that ended in apply has returned is what it is today, should anything read it there.

The order of the checks in Run matters. The empty-path check comes first, as now, then the overlap check, and only then is applyFlag cleared and the new session stored. If the flag were cleared before the overlap check, a refused call could wipe the apply decision of the dialog that is up. A refused call must touch nothing.

The in-progress mark covers loading as well as showing, because loading already writes to the shared site. It is dropped in a finally block. Without that, an exception from SetImage or CreateFrame would leave the mark set and every later Run on that instance would be refused, which is worse than the fault I am fixing. With it, the exception still reaches the caller as before and the next Run is allowed.

I keep the session after the dialog has closed instead of dropping it. HanPhotoFrame and AppName can be read after Run returns today, and something late, such as a deferred update, may do so. Keeping the reference preserves that. One result does change: when a second Run fails to load its image, HanPhotoFrame is now null, where it used to be the earlier, closed frame. Null is the honest answer, since that run has no window.

AppName is static, and HelpDlgActor compares it with several product names, so it must work while the dialog is up and give the owner's name as passed. It now reads through s_Instance and its session and returns null if either is missing. It deliberately avoids the Instance property, because that would build a new app just to answer a question. ExitInstance sets s_Instance to null, so the name still disappears there and needs no separate reset. The name is also still set before the image loads, even if the load then fails.

CreateFrame has to store the frame in the session before it assigns the view. The view's constructor probably looks up the frame through the singleton, and the status bar lookup right after it certainly does so. I therefore set the session's Frame straight after the engine returns the window, ahead of the handlers. The load and key handlers stay on the app, and the key handler now takes the window from HanPhotoFrame.

The close rules keep their outcomes. GetApplyButtonSignal is still called first even when applyFlag is set, because I do not know whether reading it has an effect in the site. A set flag commits, no signal closes quietly, 6 commits, 7 records error 1, and anything else cancels the close. I split the decision into a method returning whether the dialog may close, which leaves one place that cancels and one that saves the view mode. Saving is still skipped only when the close is cancelled.

I leave the engine's error code alone. Answering 7 sets it to 1, and SetImage probably writes it afresh on the next load, though that should be checked in the site. If I forced it to 0 myself, a load that fails without recording an error would look like success. A refused Run returns false, but GetPhotoError then still gives the running dialog's code, possibly 0, so a host should trust Run's result there. Destroying the app while a dialog is up is a separate problem and stays as it is.

Tests should pin down the two sequences above: apply then a second run must prompt, and a run made from inside an open dialog must return false with AppName and HanPhotoFrame unchanged. I would add a throwing load followed by a normal one, to show the mark is released, and a failed load after a successful run, to show the frame is null. For closing, results 6, 7 and one other value should give a commit, error 1 and a cancelled close. These need a stand-in for the engine or a manual pass, since the class builds its site itself.

@@ -2,9 +2,10 @@
  * Runs one photo-editing dialog at a time over a shared singleton. InitInstance builds the frame
  * engine and configures it. Run loads the image through the lazily built engine site, builds the
  * frame and shows it modally. DestroyPhoto disposes everything and clears the singleton. Run,
- * Framework and RecentManager all dereference FrameEngine, so InitInstance must come first. The
- * static appName and applyFlag are shared with the close handler, which decides whether the edited
- * image is committed and then stores the view mode.
+ * Framework and RecentManager all dereference FrameEngine, so InitInstance must come first. Each
+ * Run has its own PhotoSession, which holds the owner name and the frame, decides on closing whether
+ * the edited image is committed and then stores the view mode. The static applyFlag carries the
+ * apply button's choice to that decision.
  */
 namespace HanPhoto
 {
@@ -16,12 +17,10 @@
 	sealed class HanPhotoApp
 	{
 		/// <summary>
-		/// Assigned only by CreateFrame, so it stays null until Run has loaded an image
-		/// successfully.
-		/// </summary>
-		private FrameWindow frame = null;
-
-		private static string appName;
+		/// The session of the latest Run. It is kept after its dialog has closed, so the frame and
+		/// the owner name can still be read until the next Run replaces it.
+		/// </summary>
+		private PhotoSession session = null;
 
 		private static HanPhotoApp s_Instance = null;
 		/// <summary>
@@ -64,7 +63,8 @@
 
 		public FrameWindow HanPhotoFrame
 		{
-			get { return frame; }
+			// Null before the first Run, and when the latest Run could not load its image.
+			get { return session != null ? session.Frame : null; }
 		}
 
 		private HanPhotoAppModule.HanPhotoEngineSite photoEngineSite = null;
@@ -78,7 +78,12 @@
 
 		public static string AppName
 		{
-			get { return appName; }
+			get
+			{
+				// Reads s_Instance directly, because Instance would build a new app.
+				if (s_Instance == null || s_Instance.session == null) { return null; }
+				return s_Instance.session.OwnerAppName;
+			}
 		}
 
 		/// <summary>
@@ -104,23 +109,36 @@
 		}
 
 		/// <summary>
-		/// A null or empty path returns false before any state changes. The result comes from the
-		/// engine's error code, not from SetImage. For example, answering 7 at the close prompt
-		/// sets error 1, so Run returns false.
+		/// A null or empty path returns false before any state changes, and so does a call made
+		/// while another Run is in progress. Otherwise the result comes from the engine's error
+		/// code, not from SetImage. For example, answering 7 at the close prompt sets error 1, so
+		/// Run returns false.
 		/// </summary>
 		public bool Run(string pathName, string ownerAppName, System.Windows.Window owner)
 		{
 			if (string.IsNullOrEmpty(pathName)) { return false; }
-			appName = ownerAppName;
-			bool isSetImage = PhotoEngineSite.SetImage(pathName);
-			if (isSetImage)
-			{
-				CreateFrame();
-				HanPhotoFrame.Owner = owner;
-				Talretec.Controls.CoordinateUtil.MoveToCenter(HanPhotoFrame.GetNativeImpl() as Talretec.Controls.Native.FrameWindowImpl);
-				// Blocks until the frame closes, so the error check below sees what frame_Closing
-				// decided.
-				HanPhotoFrame.ShowDialog();
+			if (session != null && session.IsRunning) { return false; }
+
+			// An apply left over from an earlier dialog must not commit this image unasked.
+			applyFlag = false;
+			PhotoSession current = new PhotoSession(this, ownerAppName);
+			session = current;
+			current.IsRunning = true;
+			try
+			{
+				if (PhotoEngineSite.SetImage(pathName))
+				{
+					CreateFrame(current);
+					current.Frame.Owner = owner;
+					Talretec.Controls.CoordinateUtil.MoveToCenter(current.Frame.GetNativeImpl() as Talretec.Controls.Native.FrameWindowImpl);
+					// Blocks until the frame closes, so the error check below sees what the
+					// session's frame_Closing decided.
+					current.Frame.ShowDialog();
+				}
+			}
+			finally
+			{
+				current.IsRunning = false;
 			}
 
 			if (PhotoEngineSite.GetPhotoError() != 0) { return false; }
@@ -183,16 +201,18 @@
 			}
 			FrameEngine.Exit();
 
-			appName = null;
+			// AppName reads through s_Instance, so it is null from here on as well.
 			s_Instance = null;
 		}
 
-		void CreateFrame()
-		{
-			// The close, load and key handlers are wired before the view is assigned.
-			frame = FrameEngine.FrameManager.CreateFrame(null, false, true, true);
+		void CreateFrame(PhotoSession current)
+		{
+			// The session gets the frame, and the close, load and key handlers are wired, before the
+			// view is assigned. HanPhotoFrame therefore already answers while the view is built.
+			FrameWindow frame = FrameEngine.FrameManager.CreateFrame(null, false, true, true);
+			current.Frame = frame;
 			frame.Loaded += new Talretec.Controls.Views.FrameEventHandler(frame_Loaded);
-			frame.Closing += new System.ComponentModel.CancelEventHandler(frame_Closing);
+			frame.Closing += new System.ComponentModel.CancelEventHandler(current.frame_Closing);
 			frame.KeyDown += new System.Windows.Input.KeyEventHandler(frame_KeyDown);
 
 			frame.View = new View.HanPhotoMainView();
@@ -212,48 +232,11 @@
 		void frame_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			System.Windows.Input.KeyEventArgs args = e;
-			args.Handled = frame.ProcessShortCut(e, Talretec.Controls.ShortCutMode.Tooltip, true) == true;
+			args.Handled = HanPhotoFrame.ProcessShortCut(e, Talretec.Controls.ShortCutMode.Tooltip, true) == true;
 		}
 
 		void frame_Loaded(object sender, System.EventArgs e)
 		{
-		}
-
-		void frame_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// With applyFlag set, the image is committed without a prompt. Otherwise the user is
-			// prompted only when the apply-button signal is set. Result 6 commits, 7 records error
-			// 1, and any other result cancels the close and skips saving the view mode.
-			bool flag = PhotoEngineSite.GetApplyButtonSignal();
-
-			if (applyFlag)
-			{
-				PhotoEngineSite.SetFinalImage();
-			}
-			else
-			{
-				if(flag)
-				{
-					// The format string receives AppName in both of its slots.
-					string confirmSaveString = string.Format(HanPhotoApp.Instance.FrameEngine.ControlEngine.StringManager.GetFormatString("IDS_ConfirmSave", ContainerType.None), AppName, AppName);
-					int nRet = Framework.WarningMessage(confirmSaveString, "", 3);
-					if (nRet == 6)
-					{
-						PhotoEngineSite.SetFinalImage();
-					}
-					else if (nRet == 7)
-					{
-						PhotoEngineSite.SetPhotoError(1);
-					}
-					else
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
-			}
-
-			SaveFrameInfo();
 		}
 
 		/// <summary>
@@ -291,8 +274,78 @@
 			RecentManager.AddViewMode();
 		}
 		/// <summary>
-		/// Set true, the close handler commits the image without asking. ExitInstance resets it.
+		/// Set true, the close handler commits the image without asking. Run resets it before each
+		/// dialog, and ExitInstance resets it too.
 		/// </summary>
 		internal static bool applyFlag = false;
+
+		/// <summary>
+		/// The state of one Run. Closing is decided here, so a frame only ever answers for the Run
+		/// that created it.
+		/// </summary>
+		private sealed class PhotoSession
+		{
+			private readonly HanPhotoApp app;
+
+			public PhotoSession(HanPhotoApp app, string ownerAppName)
+			{
+				this.app = app;
+				OwnerAppName = ownerAppName;
+			}
+
+			public string OwnerAppName { get; private set; }
+
+			/// <summary>
+			/// Assigned only by CreateFrame, so it stays null until the image has loaded.
+			/// </summary>
+			public FrameWindow Frame { get; set; }
+
+			/// <summary>
+			/// True from before the image is loaded until the dialog has closed.
+			/// </summary>
+			public bool IsRunning { get; set; }
+
+			public void frame_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				if (!FinishEditing())
+				{
+					e.Cancel = true;
+					return;
+				}
+				app.SaveFrameInfo();
+			}
+
+			/// <summary>
+			/// With applyFlag set, the image is committed without a prompt. Otherwise the user is
+			/// prompted only when the apply-button signal is set. Result 6 commits, 7 records error
+			/// 1, and any other result returns false, which keeps the dialog open.
+			/// </summary>
+			bool FinishEditing()
+			{
+				bool flag = app.PhotoEngineSite.GetApplyButtonSignal();
+
+				if (applyFlag)
+				{
+					app.PhotoEngineSite.SetFinalImage();
+					return true;
+				}
+				if (!flag) { return true; }
+
+				// The format string receives the owner name in both of its slots.
+				string confirmSaveString = string.Format(app.FrameEngine.ControlEngine.StringManager.GetFormatString("IDS_ConfirmSave", ContainerType.None), OwnerAppName, OwnerAppName);
+				int nRet = Framework.WarningMessage(confirmSaveString, "", 3);
+				if (nRet == 6)
+				{
+					app.PhotoEngineSite.SetFinalImage();
+					return true;
+				}
+				if (nRet == 7)
+				{
+					app.PhotoEngineSite.SetPhotoError(1);
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
